When the item-name filter hides the row that is currently selected, that row stays selected. It keeps its highlight while invisible, and the shared selected element still points at it. A buy, sell or repair could then act on an item the player can no longer see in the list. The selected-row index for that list also reports -1 even though a selection exists. Whenever filtering hides the selected row of a list, the selection should be dropped, just as it already is when that row is removed.

Two pieces of state describe the selection: the static `ItemElementUI.CurrentItemElement`, which is the highlighted row, and the static `ItemElementUIListView.selectedItemElement`. `RemoveItemElement` keeps them consistent. When the row being removed is the highlighted one, it nulls `selectedItemElement` and calls `SetCurrentItemElementUI(null)`. Nothing else in the list view clears them. `FilterElements` only toggles each row's `gameObject.SetActive` by a case-insensitive name match. It never looks at whether the row it just hid is the selected one.

So typing into `itemNameFilter` can make the selected row inactive while both statics keep pointing at it. The row disappears, but its `selected` child is still active underneath, and the selected element is still set. The buttons probably act on `selectedItemElement`, so a trade could go ahead on an item the list no longer shows. `GetIndexOfSelectedItemElement` searches `FilteredElements()`, which holds only `activeSelf` rows, so it returns -1 for an element that is still selected. Any caller that treats -1 as "nothing selected" then disagrees with the buttons.

Here is an example. The trader list holds rows named "Bronze" and "Iron". The player clicks Iron, so Iron's row becomes `CurrentItemElement`, and its action probably sets `selectedItemElement` to Iron's element. The player then types "bro". Today Iron is hidden but stays current and selected, and `GetIndexOfSelectedItemElement` gives -1. After the fix, the same keystroke hides Iron and drops both statics. The index is still -1, but now it matches the actual state and no trade target remains. Typing "ir" instead keeps Iron visible, so the selection is untouched under both versions.

The fix belongs at the end of `FilterElements`, once every row's visibility has been set. I take the current highlighted row. If it exists, is now inactive, and is one of this list's `itemElementUIs`, I clear the selection. The membership check matters because `CurrentItemElement` is shared with the other list view. Filtering the trader list must not drop a selection in the player list just because that row lives elsewhere. A row of the other list that its own filter hides would already have been cleared when that other filter changed.

I move the two clearing statements into one small static helper that both `RemoveItemElement` and `FilterElements` call. That keeps the two clear-selection paths from drifting apart. `RemoveItemElement` keeps its exact condition, so its behaviour does not change.

I considered remembering the hidden selection and restoring it when the filter is relaxed again. That would need a third piece of state. It would also have to interact with `selectedItemElementOnSetupIndex`, which addresses rows by their position among visible rows, and the two would quickly contradict each other. Dropping the selection matches what removal already does, and the player can click the row again once it shows. I also rejected hooking `OnDisable` on the row itself. Rows are probably deactivated when the whole panel closes as well, and that path is already handled separately.

Several edge cases follow. `SetupElements` calls `FilterElements` after rebuilding. By then `RemoveItemElement` has already cleared any selection from this list, so the new check finds nothing to do, and the index-based click that follows still works. `ResetFilters` sets the filter to empty, which shows every row, so it never clears anything. A null current element is skipped by the Unity truthiness check. The doc comment on `selectedItemElement` gains a sentence saying it is also cleared when the name filter hides the highlighted row, so that the comment stays accurate.

A test should select a row, set the filter text so that row no longer matches, and assert three things: `CurrentItemElement` and `selectedItemElement` are null, and the row's `selected` child is inactive. A second test should select a row in one list and filter the other list so every row there is hidden, then assert the first selection survives. A third should filter with text the selected row still matches and check that nothing changes.

@@ -130,7 +130,8 @@
     public class ItemElementUIListView
     {
         /// <summary>
-        /// Also static, so both list views read and clear the same selected element.
+        /// Also static, so both list views read and clear the same selected element. It is
+        /// cleared whenever the highlighted row is removed or hidden by the name filter.
         /// </summary>
         public static ItemElement selectedItemElement;
         /// <summary>
@@ -178,10 +179,7 @@
             // Removing the highlighted row also clears the shared selection, so nothing keeps
             // pointing at a destroyed row.
             if (itemElementUI == ItemElementUI.CurrentItemElement)
-            {
-                selectedItemElement = null;
-                ItemElementUI.SetCurrentItemElementUI(null);
-            }
+                ClearSelection();
             itemElementUIs.Remove(itemElementUI);
             UnityEngine.Object.Destroy(itemElementUI.gameObject);
         }
@@ -195,6 +193,22 @@
         {
             foreach (ItemElementUI itemElementUI in itemElementUIs)
                 itemElementUI.gameObject.SetActive(itemElementUI.itemElement.name.IndexOf(itemNameFilter.text, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A highlighted row that the filter just hid can no longer be seen or clicked, so it
+            // must not stay selected. Only rows of this list are checked, because the current
+            // element is shared with the other list view.
+            ItemElementUI current = ItemElementUI.CurrentItemElement;
+            if (current && !current.gameObject.activeSelf && itemElementUIs.Contains(current))
+                ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops both the highlighted row and the shared selected element together, so they
+        /// never disagree.
+        /// </summary>
+        static void ClearSelection()
+        {
+            selectedItemElement = null;
+            ItemElementUI.SetCurrentItemElementUI(null);
         }
 
         List<ItemElementUI> FilteredElements()
